When a rich-text or barcode value is too short, the minimum-length validation only says that it fails. Code that wants to tell the user how many more characters are needed must fetch the value itself and repeat the comparison, which can drift from the real rule. Let the validation also report how many characters the value still lacks: zero once the minimum is met, and a distinct "nothing to measure" answer when the entity is missing, is not the one the rule refers to, or is of another type. Existing pass/fail results and recorded errors must stay as they are.

Today the class offers two things about length: the configured minimum, through MinimumNumberOfCharacters, and a yes-or-no answer from IsValid with MinimumCharError in the list when the value is too short. The length that was actually measured lives in a local inside IsValid and is gone when the method returns. The distance to the minimum is therefore known at the moment of the check and never handed out.

A caller could try to work it out, and the text input preview view already casts to this type to read the minimum. But to get from the minimum to a remaining count it would have to repeat the entity match on ID and TemplateObjectId, pick the value out of the right entity type, and do the same comparison. That is the rule this class exists to hold, so a second copy elsewhere is a poor place for it. I want the count to come from here.

The obstacle is that finding the value and judging it are fused in IsValid. I separate them: the entity match and the type switch become a private method that returns the value or null, and a new public property, MissingNumberOfCharacters, turns that value into a count. IsValid then asks the property and translates its answer. I could leave IsValid with its own comparison and only add the property beside it, but then two comparisons would have to be kept in step. With one, a positive count and MinimumCharError always go together.

The property is a nullable int because there are three situations, not two. IsValid already fails silently, with an empty list, when the entity is missing or does not match, or when its type gives no value. Reporting 0 there would read as "minimum met" while IsValid says false, and reporting the full minimum would suggest that typing could fix it. Null says there is nothing to measure, and IsValid maps it onto the same silent failure as before. Putting the count into the error list is not attractive either: the list holds ValidationErrorType values, which callers probably match on directly, and widening that would reach well beyond this class.

Take a minimum of 5 and the value "ab" on a matching entity. The present lines compare 2 with 5 and add MinimumCharError, and nothing carries the 3. With the new lines the property gives 3 and IsValid adds the same error. With a minimum of 3 and "abc", the present comparison of 3 against 3 is not "less than", so no error is added; the property gives 0, and IsValid likewise adds none.

At the edges, an empty string is a real value, not null, so with a minimum of 3 it lacks 3 and still records the error. A minimum of 0 or below gives 0 for any value, because the subtraction only happens when the length is below the minimum. The unit stays string Length, as now. The entity match reads EntityId directly from the properties object, so an entity checked without properties fails there exactly as it does today; I leave that alone, and the new property shares it.

The count is computed on each read and not stored at construction, since the text can presumably change while the validation object is alive, for instance during typing. IsValid reads it once into a local, so its null check and its comparison with zero work on the same measurement. The constructor, the existing property and the signature of IsValid keep their form, so the factory that builds this object and the view that reads the minimum need nothing new. The opening comment describes what the class does and should mention the count, and the remark about silent failure has to cover the unmatched entity as well, since both cases now arrive as null.

Tests should pin the count for a short value, for one exactly at the minimum, for a longer one and for an empty string, on both rich text and barcode. They should also pin null for a missing entity, for one where neither identifier matches, and for an unsupported type, each alongside IsValid returning false with an empty list. An entity that matches only through TemplateObjectId deserves a case too, as that half of the condition is easy to break when the check moves.

@@ -1,6 +1,7 @@
 /*
  * Checks that one entity's rich-text or barcode value has at least a configured number of
- * characters, and reports MinimumCharError when it is shorter.
+ * characters, and reports MinimumCharError when it is shorter. It also tells how many characters
+ * the value still lacks.
  */
 namespace CymeNia.DataValidation
 {
@@ -21,6 +22,25 @@
         /// </summary>
         public int MinimumNumberOfCharacters => _dataValidation?.MinimumNumberOfCharacters ?? 0;
 
+        /// <summary>
+        /// How many characters the value still lacks, 0 once the minimum is met. Null when there
+        /// is no value to measure, a case in which IsValid fails without recording an error.
+        /// </summary>
+        public int? MissingNumberOfCharacters
+        {
+            get
+            {
+                string? value = GetValueForValidation();
+
+                if (value is null)
+                {
+                    return null;
+                }
+
+                return value.Length < MinimumNumberOfCharacters ? MinimumNumberOfCharacters - value.Length : 0;
+            }
+        }
+
         internal MinimumNumberOfCharactersValidation(MinimumNumberOfCharactersValidationProperties validation, EntityBase entity)
         {
             EntityForValidation = entity;
@@ -28,15 +48,15 @@
             _dataValidation = validation;
         }
 
-        public bool IsValid(out IList<ValidationErrorType> errors)
+        /// <summary>
+        /// Null for a missing entity, for one whose ID and TemplateObjectId both differ from the
+        /// properties' EntityId, and for entity types other than rich text and barcode.
+        /// </summary>
+        private string? GetValueForValidation()
         {
-            errors = new List<ValidationErrorType>();
-
-            // A missing entity, or one whose ID and TemplateObjectId both differ from the
-            // properties' EntityId, returns false with an empty error list.
             if (EntityForValidation == null || (EntityForValidation.ID != _dataValidation.EntityId && EntityForValidation.TemplateObjectId != _dataValidation.EntityId))
             {
-                return false;
+                return null;
             }
 
             string value = null;
@@ -51,16 +71,25 @@
                     break;
             }
 
-            // Entity types other than rich text and barcode yield no value and fail without
-            // recording an error.
-            if (value is null)
+            return value;
+        }
+
+        public bool IsValid(out IList<ValidationErrorType> errors)
+        {
+            errors = new List<ValidationErrorType>();
+
+            int? missingCharacters = MissingNumberOfCharacters;
+
+            // A missing or unmatched entity, or one of an unsupported type, has no value to
+            // measure and fails without recording an error.
+            if (missingCharacters is null)
             {
                 return false;
             }
 
             // With a minimum of 3, "ab" adds MinimumCharError and "abc" passes; an empty string
             // fails any minimum above 0.
-            if (value.Length < _dataValidation.MinimumNumberOfCharacters)
+            if (missingCharacters > 0)
             {
                 errors.Add(ValidationErrorType.MinimumCharError);
 
